Grim's two still poses are fixed in code. The idle frame is always the cell at offset (0, 0.751), and the frozen frame is always (0, 0). The only way to show a different cell of the sheet for either pose is to work out its texture offset by hand and change the literal, even though the script already knows how to turn a cell number into an offset for its animation loops.

The idle and frozen cells should be choosable by cell number in the inspector, like the loop frames. The current cells should stay the defaults, so existing scenes look exactly as they do now.

Today the script has two ways of placing a cell on the material. The walking and backward loops in updateTiling take a cell number from walkingFrames or backwardFrames and work out its offset. The x part is (float)cell/(float)columns minus the integer cell/columns, which is the fractional part of cell over columns. The y part is the integer row over rows, plus 0.001. The two still poses in Update skip that arithmetic. The idle branch, taken when animStart is false, writes the literal (0f, 0.751f). The Freeze branch writes (0f, 0f). Anyone who wants Grim to rest on another cell has to redo the offset arithmetic by hand and edit a float.

The wanted outcome is an inspector choice of cell for the idle pose and for the frozen pose. The defaults must reproduce the current offsets. One scene setup already adds this component in code and assigns only columns, rows, PlaneTouch and the two materials. It never touches still frames, so the defaults are what it will get.

The offset expression is currently written out twice, once per loop. A still-frame option would need it at least twice more, so I move it into one private helper, cellOffset(int cell), that returns the bare cell offset without the 0.001 lift. The explanatory comment that now sits above the backward offset line, with its worked example of cell 4 on a 3 by 2 sheet, moves onto the helper. Left where it is, it would describe a line that no longer contains the formula. The loops then read cellOffset(frame) plus (0, 0.001). That is exactly their present sum: the same float division, the same integer division and the same constant added afterwards.

I keep the lift outside the helper because the two still poses do not agree on it. The idle literal 0.751 is the top row's 0.75 plus the lift. The frozen offset is a bare (0, 0). If the helper always added 0.001, the default frozen frame would move from y 0 to y 0.001. That is a visible change nobody asked for. So idle adds the lift the way the loops do, and freeze uses the bare offset.

Two public ints carry the choice: idleFrame with default 9 and freezeFrame with default 0. They are numbered like the cells in walkingFrames: along rows, with row 0 at offset y 0. That matches the doc comment on walkingFrames, which says cells 9 to 11 form the top row of the 3-column, 4-row sheet. Check for idleFrame 9 with columns 3 and rows 4: x is 9/3 minus 3, which is 0. y is 3/4, which is 0.75, plus 0.001, giving 0.751. That matches the current literal. The only possible difference is the last float bit between 0.75f + 0.001f and the literal 0.751f, and the walking loop already produces that same sum for cell 9. Check for freezeFrame 0: x is 0 and y is 0 over anything, so the result is (0, 0), again identical.

Freeze brings a catch that idle does not. The idle path sits in the walking branch, which sets columns to 3 and rows to 4 just before it, so cellOffset works on the base sheet there. The Freeze branch never touches columns or rows. If Grim was walking backward before freezing, rows is still 2 from the backward branch, while the material is switched back to baseMater, the 4-row sheet. With the default cell 0 this does not matter, because row 0 gives y 0 whatever rows is. With freezeFrame 3 it would: 3/3 is row 1, and over 2 rows that is y 0.5 instead of 0.25. That is the wrong cell of the base sheet.

So the Freeze branch sets columns to 3 and rows to 4 before it computes the offset, just as the walking branch does. Nothing that runs later depends on the old values. updateTiling is only started from the walking and backward branches, and each of those sets its own grid first. The backward branch will set rows back to 2 when it next runs. The new assignments in the freeze branch only make the fields match the material that branch shows. I considered passing the grid to the helper instead of setting the fields. I prefer to mirror the existing walking branch, so that columns and rows always describe the current sheet.

Out-of-range values need a decision. columns and rows are public and set from outside, and the still frames come straight from the inspector. So cellOffset clamps the cell to 0 through columns*rows minus 1 with Mathf.Clamp, which UnityEngine already provides. On the 3 by 4 base sheet, idleFrame 15 becomes cell 11: x is 11/3 minus 3, about 0.667, and y is 0.75 plus 0.001. A negative value becomes cell 0. Without the clamp, cell 15 would give y 1.25 plus the lift, which on a repeating texture wraps around to the second row. That is the kind of surprise an inspector field should not produce. The loop arrays only hold valid cells, so the clamp never changes their output.

Zero columns is not a new concern. Start already divides by columns. I leave Start's own initial offset of (0, 0.75) untouched. It runs once before any branch of Update and is immediately replaced on the first active frame, so routing it through the new option would only risk changing its 0.75 for nothing.

The magic branch stays as it is. It stops the coroutine and hides PlaneTouch but sets no offset, and after it the Freeze check still runs in the same frame as before. The file header gets a sentence saying that the idle and frozen still frames are chosen by cell. The idle comment is reworded, since it currently claims the still frame is cell 9's offset, which becomes only the default. The freeze branch gets a comment on why it resets the grid and why it skips the lift.

Example of the whole path: with defaults, animStart false and no Freeze, the material gets (0, 0.751) as before. With freezeFrame set to 4 and Freeze on after a backward walk, the present code would show (0, 0). The new code sets rows to 4 and shows x = 4/3 minus 1, about 0.333, and y = 1/4, which is 0.25, with no lift. That is the middle cell of the second row of the base sheet.

A test should pin down four things. First, the default idle offset stays (0, 0.751) and the default frozen offset stays (0, 0). Second, a freeze coming straight after backward mode with rows at 2 reads the cell on the 4-row grid. Third, idleFrame values below 0 or above 11 land on the nearest edge cell. Fourth, one walking cell and one backward cell, for example walking cell 6 at (0, 0.501) and backward cell 4 at (0.333, 0.501), come out exactly as they do today.

@@ -5,6 +5,7 @@
  * sets the grid size, material, position and scale for the current mode, and it starts
  * updateTiling, which may advance one cell. Start must run first so the base material, scale and
  * position exist to restore.
+ * The idle and frozen still frames are chosen by cell number, numbered like the loop frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public int rows;
 	public float framesPerSecond = 3;
 	public Transform PlaneTouch;
+	/// <summary>
+	/// Cell of the 3-column, 4-row base sheet shown while Grim stands idle (animStart is false).
+	/// Cell 9 is the first cell of the top row, the first cell of the walking loop.
+	/// </summary>
+	public int idleFrame = 9;
+	/// <summary>
+	/// Cell of the 3-column, 4-row base sheet shown while Grim is frozen.
+	/// </summary>
+	public int freezeFrame = 0;
 	private int counter;
 	private int index;                  
 	/// <summary>
@@ -43,6 +53,17 @@
 		basePosition = transform.localPosition;
 	}
 
+	/// <summary>
+	/// Texture offset of a cell of the current columns by rows sheet, without the 0.001 lift the
+	/// animated cells get. x is the fractional part of cell/columns and y is the cell's row over
+	/// rows; cell 4 with 3 columns and 2 rows gives x = 1.333 - 1 = 0.333 and y = 0.5. Cells
+	/// outside the sheet are clamped to its first or last cell.
+	/// </summary>
+	private Vector2 cellOffset(int cell) {
+		cell = Mathf.Clamp (cell, 0, columns * rows - 1);
+		return new Vector2 ((float)cell / (float)columns - (cell / columns), (float) (cell / columns) / (float)rows);
+	}
+
 	private IEnumerator updateTiling() {
 		
 		if (Grim.backward) {
@@ -60,9 +81,9 @@
 			if (index >= 6)
 				index = 0;
 		
-			// x is the fractional part of cell/columns and y is the cell's row over rows plus
-			// 0.001; cell 4 with 3 columns and 2 rows gives x = 1.333 - 1 = 0.333 and y = 0.501.
-			offset = new Vector2 ((float)backwardFrames [index] / (float)columns - (backwardFrames [index] / columns), (float) (backwardFrames [index] / columns) / (float)rows + 0.001f);
+			// Animated cells are lifted by 0.001 in y; cell 4 with 3 columns and 2 rows gives
+			// (0.333, 0.501).
+			offset = cellOffset (backwardFrames [index]) + new Vector2 (0f, 0.001f);
 			renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);
 			// The scale is set again because Update changes rows between 4 and 2 when the mode
 			// changes.
@@ -80,7 +101,7 @@
 			if (index > 8)
 				index = 0;
 			
-			offset = new Vector2 ((float)walkingFrames [index] / (float)columns - (walkingFrames [index] / columns), (float) (walkingFrames [index] / columns) / (float)rows +0.001f);
+			offset = cellOffset (walkingFrames [index]) + new Vector2 (0f, 0.001f);
 			renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);
 			var size = new Vector2 (1.0f / columns, 1.0f / rows);
 			renderer.sharedMaterial.SetTextureScale ("_MainTex", size); 
@@ -106,9 +127,9 @@
 				if (Grim.animStart) {
 					StartCoroutine ("updateTiling");
 				} else {
-					// The idle still frame is cell 9's offset, the same y the walking loop gives
-					// the top row.
-					renderer.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (0f, 0.751f));
+					// The idle still frame is idleFrame's offset with the same 0.001 lift the
+					// walking loop uses; the default cell 9 gives (0, 0.751).
+					renderer.sharedMaterial.SetTextureOffset ("_MainTex", cellOffset (idleFrame) + new Vector2 (0f, 0.001f));
 				}
 			}
 			if (Grim.Freeze) {
@@ -116,7 +137,12 @@
 				transform.localPosition = basePosition;
 				transform.localScale = baseScale;
 				PlaneTouch.renderer.enabled = false;
-				Vector2 offset = new Vector2 (0f, 0f);
+				// The frozen frame is read on the base sheet's grid, since rows may still be 2
+				// from the backward sheet. It gets no 0.001 lift, so the default cell 0 stays at
+				// (0, 0).
+				columns = 3;
+				rows = 4;
+				Vector2 offset = cellOffset (freezeFrame);
 				renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);
 			} else if (Grim.backward) {
 				columns = 3;
